The margin violation request accepts numbers that can never be a usable report criterion. An MTM percentage that is NaN or infinite is stored as given, and so is a negative segment or product type, such as the -1 an empty selection yields. The bad value then travels with the request, far from the code that supplied it. Such values should be refused with an ArgumentOutOfRangeException when they are set, leaving the value already held untouched. Zero must still be accepted everywhere, and negative or above-100 percentages must still be kept as given.

The three numeric criteria of this request are stored blindly. setMtmPercentage assigns whatever double it gets, and setSegment and setProductType do the same with their integers. The note on the percentage field says outright that there are no range checks, and the one on the segment says that nothing checks the codes. The class summary adds that validate asks only for a non-null entering user code, so a nonsensical number meets no resistance in this class.

Not every odd number is nonsense, so I have to separate the two groups first. A negative MTM percentage may well stand for a loss, and a figure above 100 is plausible when a loss exceeds the margin. The field's own note says that both are kept as given, and I want that to stay true. NaN and the two infinities are different: they are not percentages at all, and no threshold comparison on them means anything useful.

Those values are easy to produce by accident. In double arithmetic 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity, without any exception. A caller that derives the percentage from a ratio with an empty margin would hand over exactly that. NaN compares false with every number, so a filter built on it probably returns an empty report, which a user would read as "no violations". That is the worst kind of wrong answer here.

For segment and product type the suspicious case is a number below zero. A Windows Forms combo box with nothing selected has a SelectedIndex of -1, and passing that on directly is a familiar slip. I know of no negative code with a meaning here, though I infer that from how the fields are used and not from a rule. Before merging I should check that no caller uses -1 on purpose to mean "all".

Zero, on the other hand, must pass. It is what an integer field holds if its setter is never called, and the auto square-off log form explicitly sends 0 for segment, product type and MTM percentage. So the bound is strictly "less than zero", and the percentage check looks only at whether the number is finite. The margin violation form casts a NumericUpDown value, which is a decimal, to double, so what it passes is always finite and keeps working.

I considered putting the checks in validate, since the service provider already calls it on the request. It would work, but by then the call that supplied the number is over and the stack trace points at the sending code. Refusing in the setter puts the failure on the line that is wrong, and it also means that the object never holds the bad number. With only three setters involved, that costs little.

The exception type needs a decision as well. The messaging library probably has its own front-end exception built around a fixed list of error codes, and I have no code that describes a bad percentage or segment. Borrowing one meant for the user code would tell the user something false. ArgumentOutOfRangeException from the standard library carries the argument name, the actual value and a plain message, which suits a setter refusing its argument. What still has to be checked is whether the forms catch general exceptions around filling the request.

Clamping or replacing the value silently is the other option, and I reject it. Turning NaN into 0 would change the question the user asks without saying so, and turning -1 into 0 could widen a report from one segment to something else entirely. A refusal is louder but honest. The field keeps whatever it held before, because each check runs ahead of its assignment.

Two inputs show the difference. Suppose the request holds 75 and setMtmPercentage(double.NaN) is called: today getMtmPercentage returns NaN afterwards, while with the check the call throws and the getter still returns 75. On a fresh request, setSegment(-1) makes getSegment return -1 today. With the check it throws with parameter name "segment", actual value -1 and a message starting "segment must not be negative.", and getSegment still returns 0.

Segment and product type share one rule, so I want a small private static helper, checkCodeNotNegative, that takes the argument name and the number. Keeping it in one place stops the two setters from drifting apart on the bound or the wording. The percentage rule is a different one and is used once, so it stays inline in its setter. I do not try to check the codes against the Segment field type: an unknown positive code is still accepted, and the field note should say so.

The descriptions have to move along with the behaviour. The class summary should mention that the setters now refuse some numbers, while its sentence on validate remains correct. The segment note currently claims that nothing is checked beyond plain integers, which needs narrowing, and the percentage note should say that any finite number is kept. Signatures stay as they are, so callers compile without changes.

Tests should pin the boundaries on both sides. For the percentage, NaN, positive infinity and negative infinity throw, while -12.5, 0 and 150 come back unchanged. For segment and product type, -1 and int.MinValue throw, and 0 and 1 are stored. One more case per setter should set a good value, attempt a bad one and confirm that the good one is still there, since that order of check and assignment is easy to break later.

@@ -3,7 +3,10 @@
  * segment, product type and an MTM percentage. It extends ReportRequest and, in its constructor,
  * sets the report fields to bean name ReportBean, method name code 40 and report response message
  * type 2, alongside a header with the current time and the margin violation message type. validate
- * requires only a non-null entering user code; every other field may be left unset.
+ * requires only a non-null entering user code; every other field may be left unset. The setters
+ * for segment, product type and MTM percentage refuse numbers that can never be a usable report
+ * criterion (negative codes, NaN and infinite percentages), so such a value never gets into the
+ * request.
  */
 using System;
 using OMSMessagingAPI;
@@ -20,12 +23,15 @@
 		private  String location;
 		private  String clientType;
 		/// <summary>
-		/// Segment and product type are plain integers; nothing here checks them against the
-		/// Segment or other FieldType validators.
+		/// Segment and product type are plain integers. Their setters refuse negative numbers, but
+		/// nothing here checks them against the Segment or other FieldType validators, so an
+		/// unknown positive code is kept as given. Zero is accepted and is also what the fields
+		/// hold when they are never set.
 		/// </summary>
 		private  int segment;
         /// <summary>
-        /// Stored without range checks, so negative or above-100 values are kept as given.
+        /// Any finite number is stored without a range check, so negative or above-100 values are
+        /// kept as given. NaN and the infinities are refused by the setter.
         /// </summary>
         private double mtmPercentage;
         private string BoClientType;
@@ -62,8 +68,24 @@
             return mtmPercentage;
         }
 
+        /// <summary>
+        /// Sets the MTM percentage the report is requested for.
+        /// </summary>
+        /// <param name="MtmPercentage">Any finite number, including negative and above-100
+        /// values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The percentage held before the call is kept.
+        /// </exception>
         public void setMtmPercentage(double MtmPercentage)
         {
+            // A ratio with a zero divisor ends up as NaN or infinity without any error of its own,
+            // and no margin figure can be compared with either in a useful way.
+            if (double.IsNaN(MtmPercentage) || double.IsInfinity(MtmPercentage))
+            {
+                throw new ArgumentOutOfRangeException("MtmPercentage", MtmPercentage,
+                    "MtmPercentage must be a finite number.");
+            }
+
             mtmPercentage = MtmPercentage;
         }
 
@@ -91,10 +113,34 @@
 			this.orderingUserCode=orderingUserCode;
 		}
 		
+		/// <summary>
+		/// Refuses a negative segment or product type code. A combo box with nothing selected has
+		/// an index of -1, which is an easy way for such a number to arrive here.
+		/// </summary>
+		/// <param name="fieldName">Name of the setter argument, carried by the exception.</param>
+		/// <param name="code">The number handed to the setter.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The code is below zero.</exception>
+		private static void checkCodeNotNegative(string fieldName, int code){
+			// Zero has to pass: callers send it when they ask for no particular code.
+			if (code < 0) {
+				throw new ArgumentOutOfRangeException(fieldName, code,
+					fieldName + " must not be negative.");
+			}
+		}
+
 		public int getSegment(){
 			return segment;
 		}
+
+		/// <summary>
+		/// Sets the segment the report is requested for.
+		/// </summary>
+		/// <param name="segment">Zero or a positive segment code.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The segment is negative. The segment held before the call is kept.
+		/// </exception>
 		public void setSegment(int segment){
+			checkCodeNotNegative("segment", segment);
 			this.segment=segment;
 		}
     
@@ -119,8 +165,16 @@
 			return productType;
 		}        
 
+		/// <summary>
+		/// Sets the product type the report is requested for.
+		/// </summary>
+		/// <param name="productType">Zero or a positive product type code.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The product type is negative. The product type held before the call is kept.
+		/// </exception>
 		public void setProductType(int productType)
 		{
+			checkCodeNotNegative("productType", productType);
 			this.productType = productType;
 		}
 
